When the waiting animation cannot be built or started, for example because an image path in the settings is wrong, the wait form logs the message and then stays open with no spinner. White is its transparency key, so the user probably sees nothing and may take the application for hung. The form should still show a moving, centred wait indicator in that case, without depending on the image files or the settings. The error must still be logged as it is today, the normal picture animation must look the same, and disposing the form must stop whichever indicator is running.

The wait form has one job, which is to tell the user that something is still happening. Today that rests entirely on the picture animation. The load handler builds a condition from the configured interval and image paths, initialises `WaitCircleImage` with it and switches it on. If any of those steps throws, the catch block writes the message at error level and does nothing more. The comment there says so plainly: the form stays open without a running spinner.

What makes this worse than a missing picture is how the form is set up. It starts with Opacity 0 and uses white as its transparency key, and `OnPaint` raises the opacity to 1.0. So after a failed load the form does become opaque, but if its background is white, as the key suggests, there is nothing in it to see. The work behind it carries on, and the user gets no sign of it.

Take a form 192 pixels square with an image path that points at a file that is not there. I infer that either creating the condition or initialising the picture box then throws. Under the present lines the message goes to the log, the picture box never starts, and the paint only sets the opacity and calls the base. With the new lines the same message goes to the log first, and then the form starts drawing its own ring of dots in the middle.

I want the replacement to depend on nothing that may have caused the failure. That rules out retrying with a default image path, since that is another file that can be missing, and it rules out reusing `waitCircle_Interval`, since a bad interval may be what threw. A static "please wait" text would be simpler, but it needs wording and a font, and a still label does not show that the application is alive. Drawing dots with `System.Drawing` and stepping them with a Windows Forms timer needs only libraries the form already uses.

The timer belongs to Windows Forms on purpose. Its tick arrives on the thread that owns the form, so advancing the step and invalidating need no marshalling. The price is that it needs a running message loop on that thread. If some caller shows the form and then blocks the same thread, the dots are drawn but stand still; that is still better than an empty form, and the picture animation probably has the same limit.

The ring has eight dots inside a square of at most 48 pixels. For the 192-pixel form the side is 48, each dot is 8 across and the radius is 20, so the top dot is drawn at (92, 72) and the ring spans 72 to 120 in both directions. If the client area is smaller, the side shrinks to fit: a 30 by 20 client area gives a side of 20. The geometry is computed on every paint from `ClientSize`, so the ring stays centred even if the form changes size after loading.

Movement comes from shading. The leading dot has grey level 64 and each dot behind it is 16 lighter, so the last one is 176. At step 0 the top dot is 64, the one before it in the clockwise order is 80 and the next one clockwise is 176. After one tick the next dot clockwise becomes 64 and the top one becomes 80. With a tick every 100 milliseconds, eight ticks bring the ring back to its starting state, nominally after 0.8 seconds.

The white transparency key matters for the drawing too. The palest level, 176, is well away from white, so no dot is punched out of the window. I also leave the graphics object at its default smoothing. Anti-aliasing would blend the dot edges with white, and those nearly white pixels would not match the key exactly, leaving a pale fringe over whatever lies behind the form. Slightly jagged dots are the better trade.

The failure can happen late. `UpdateWaitingImage(true)` makes the picture box visible before it calls `Start`, so an exception from `Start` leaves an empty or half-ready control sitting over the centre, exactly where the ring goes. The fallback therefore hides the picture box first. I do not call `Stop` on it at that moment, because after a partial failure I would rather not risk a second exception inside the catch block. Disposal calls `Stop` anyway, as it does now.

For switching off, I let `UpdateWaitingImage(false)` end the fallback as well, so the off call covers both indicators. It does that before touching the picture box, so the timer is already released if `Stop` should throw. `Dispose` already makes that call whatever the value of `disposing`, so no extra cleanup is needed there, only a comment that states both effects. Clearing the timer field makes a second disposal harmless for the fallback, and the same field tells `OnPaint` whether to draw.

In the normal case the timer is never created, so painting does what it does now plus one null check. The dots are drawn after `base.OnPaint`, which puts them above anything a Paint handler adds. The opacity line is left as it is; it already runs on every paint, and in the fallback it just sets the same value more often.

The cart entry form derives from this one and overrides both the load handler and `Dispose`, passing disposal on to the base. If its load handler also calls the base, it gains the same fallback; if it builds its own animation instead, it keeps its current behaviour on failure, and that has to be checked separately. The new members are all private, so the constructor, the protected picture box and the virtual handler keep their shape for every caller.

A test should pin down four things. With an image path that makes the load fail, the error is logged once and the form paints non-white pixels around its centre. After a tick, the darkest dot has moved one place clockwise. With valid settings no ring is painted. Disposing the form after a failed load, and disposing it twice, leaves no timer behind. One case remains open: if the condition accepts an empty list of paths without throwing, the form still shows nothing, because the fallback answers only to an exception.

@@ -2,8 +2,9 @@
  * Borderless form that shows an animated waiting spinner in its centre. The designer sets Opacity
  * to 0 and white as the transparency key. OnPaint then makes the form opaque, so it appears only
  * once it is drawn. On load, the form centres the picture box, builds an animation from the
- * interval and image paths in the settings, and starts it. Dispose stops and releases the
- * animation before the usual cleanup.
+ * interval and image paths in the settings, and starts it. If that fails, the form draws a simple
+ * ring of moving dots itself, which needs neither the settings nor any image file. Dispose stops
+ * and releases whichever of the two is running before the usual cleanup.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         /// </summary>
         protected AnimationPictureBox WaitCircleImage;
 
+        // Fallback spinner, drawn by the form itself when the picture animation cannot run.
+        // The size is in pixels and the interval in milliseconds. The timer is null unless the
+        // fallback is in use.
+        private const int FallbackDotCount = 8;
+        private const int FallbackSize = 48;
+        private const int FallbackInterval = 100;
+        private System.Windows.Forms.Timer fallbackTimer;
+        private int fallbackStep;
+
         public WaitCircleForm()
         {
             InitializeComponent();
@@ -63,9 +73,10 @@
             }
             catch (Exception ex)
             {
-                // If building or starting the animation throws, only the message is logged. The
-                // form stays open without a running spinner.
+                // If building or starting the animation throws, the message is logged and the
+                // form draws its own spinner instead.
                 LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.Message.ToString());
+                this.StartFallbackSpinner();
             }
         }
 
@@ -83,13 +94,47 @@
             this.Opacity = 1.0d;
 
             base.OnPaint(e);
+
+            if (this.fallbackTimer != null)
+            {
+                this.DrawFallbackSpinner(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ring of dots in the centre of the form. The leading dot is the darkest.
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawFallbackSpinner(Graphics graphics)
+        {
+            Size client = this.ClientSize;
+            float side = Math.Min(FallbackSize, Math.Min(client.Width, client.Height));
+            float dot = side / 6;
+            float radius = (side - dot) / 2;
+
+            for (int i = 0; i < FallbackDotCount; i++)
+            {
+                // Dot 0 is at the top and the others follow clockwise.
+                double angle = 2 * Math.PI * i / FallbackDotCount - Math.PI / 2;
+                float x = (client.Width - dot) / 2 + radius * (float)Math.Cos(angle);
+                float y = (client.Height - dot) / 2 + radius * (float)Math.Sin(angle);
+
+                // The shade stays between 64 and 176, clear of the white transparency key.
+                // Anti-aliasing is left off because blended edges would show as a pale fringe.
+                int age = (this.fallbackStep - i + FallbackDotCount) % FallbackDotCount;
+                int shade = 64 + age * 16;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(shade, shade, shade)))
+                {
+                    graphics.FillEllipse(brush, x, y, dot, dot);
+                }
+            }
         }
 
 
         /// <summary>
         /// 回り続けてる画像のON/OFF.
         /// </summary>
-        /// <param name="isWait">true:ON、false:OFF.</param>
+        /// <param name="isWait">true:ON、false:OFF(代替表示も止める).</param>
         private void UpdateWaitingImage(bool isWait)
         {
             if (isWait)
@@ -99,19 +144,52 @@
                 return;
             }
 
+            this.StopFallbackSpinner();
+
             // The animation is stopped before the picture box is hidden.
             WaitCircleImage.Stop();
             WaitCircleImage.Visible = false;
         }
 
         /// <summary>
+        /// Hides the picture box, which would cover the centre, and starts the drawn spinner.
+        /// </summary>
+        private void StartFallbackSpinner()
+        {
+            WaitCircleImage.Visible = false;
+
+            this.fallbackStep = 0;
+            this.fallbackTimer = new System.Windows.Forms.Timer();
+            this.fallbackTimer.Interval = FallbackInterval;
+            this.fallbackTimer.Tick += this.FallbackTimer_Tick;
+            this.fallbackTimer.Start();
+            this.Invalidate();
+        }
+
+        private void StopFallbackSpinner()
+        {
+            if (this.fallbackTimer != null)
+            {
+                this.fallbackTimer.Dispose();
+                this.fallbackTimer = null;
+                this.Invalidate();
+            }
+        }
+
+        private void FallbackTimer_Tick(object sender, EventArgs e)
+        {
+            this.fallbackStep = (this.fallbackStep + 1) % FallbackDotCount;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// フォームを Dispose する.
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The animation is stopped before the picture box is disposed. This happens whatever
-            // the value of disposing.
+            // The animation and the fallback spinner are stopped before the picture box is
+            // disposed. This happens whatever the value of disposing.
             UpdateWaitingImage(false);
             WaitCircleImage.Dispose();
 
